Onboarding can be told to restart, or to go to a given step, but no single action says "start over, beginning at this step". A caller who wants that has to send two actions, and anything watching the store can see the state in between. Please let one onboarding action express a restart that carries its starting step, with the same equality, hashing, ordering and debugger display as the other actions that carry data. Existing actions must keep their tags, relative order and hash values. Teaching the reducer what to do with the new action is separate work.

The union in this class has six cases, numbered 0 to 5. Only two of them carry data: GoToStep holds an OnboardingStep and SetSkip holds a bool. The other four, Restart among them, are shared instances with nothing but a tag. So the type can say "restart" and it can say "go to this step", but it cannot say both in one value.

The only way to ask for that today is to send Restart and then NewGoToStep with the wanted step. Those are two independent actions, so the store probably passes through the plain restarted state in between, and a subscriber may react to it. The main window reducer also embeds OnboardingAction.Restart as one value, and a spot like that has no natural room for a pair.

I add a seventh case, RestartAt, which carries the step to begin from. It gets a factory, NewRestartAt, and a test property, IsRestartAt, because every other case can be recognised that way and callers outside the assembly have no other route to a value: the base constructor is internal. IsRestartAt tests for tag 6, just as IsSetSkip tests for tag 5.

The tempting shortcut is to give Restart an optional step. That turns a shared, payload-free value into one that is allocated per call, and it changes what OnboardingAction.Restart means for code that already reads it as a property. A separate case leaves that property alone, and nobody who sends a plain restart has to think about a missing step.

Another shortcut is to derive the new case from GoToStep, since both hold a step. That is worse than it looks. The onboarding reducer matches on the GoToStep type, so a derived value would be handled as an ordinary jump and the restart would be lost silently. The type tests in the comparison methods would catch it too. RestartAt therefore derives straight from OnboardingAction and passes its own tag to the base constructor.

The tag has to be 6, at the end, even though 5 would sit closer to Restart. CompareTo returns the difference of the tags when the cases differ, so renumbering SetSkip would alter existing orderings, and any caller that switches on the integer would break. With 6 appended, GoNext against Restart still gives −2. The only thing that widens is the range of that difference: Initialize against RestartAt gives −6, so the remark about the bounds needs to say −6 to 6.

Ordering within the case needs its own branch in both CompareTo forms. Next to the GoToStep branch there is only a test for SetSkip, and a RestartAt value fits neither, so two restarts at different steps would probably come out as equal. The typed form compares the steps with F#'s generic comparer and the structural form forwards the caller's comparer, which is exactly how GoToStep treats its own step in each of them.

Equality has the same need, and there a mistake is easier to miss. MainWindowAction compares its wrapped onboarding action through Equals, so if the step were ignored here, two different restarts would look identical one level up as well. The overload that takes a comparer hands it on to the step, and the plain overload calls the step's own Equals, again matching the GoToStep branches beside them.

Hashing follows the established recipe: the constant −1640531527, plus the step's hash, plus a term built from the case number. For GoToStep that number is 1 and the term is 64. For RestartAt it is 6, and (6 << 6) + (6 >> 2) is 384 + 1, or 385. I keep the case number in the mix so that the same step under the two cases does not give the same hash.

With numbers, suppose a step hashes to 10. NewGoToStep of that step hashes to −1640531453 under the present lines and still does afterwards, because its branch is untouched. NewRestartAt of the same step hashes to −1640531132. The two values are unequal anyway, since their tags are 1 and 6, and comparing the restart with the jump gives 5. Comparing it with any SetSkip value gives 1, whatever the flag is.

For the caller, the difference is this. Now, "start over at step s" is a value with tag 4 that has no step, followed by a value with tag 1 that has one. Afterwards it is one value with tag 6 whose Item is s. IsSetSkip is false for it because the tag is not 5, and IsRestartAt is false for every action that exists today.

The nested class follows the shape of the existing payload classes: a read-only item field, an internal constructor, and an Item property mapped to field 0 of case 6. The mapping numbers matter, because F# code reading the union by reflection uses them to find the field, so the factory carries 6 as well. I also give it a debugger proxy of its own. GoToStepProxy belongs to GoToStep instances and cannot wrap an unrelated subclass.

A null step gets no special treatment. The new branches call methods directly on the stored step, as the GoToStep branches do, so a null would fail on comparison or hashing in the same way for both cases. Guarding only the new case would make two closely related actions behave differently. What does need checking elsewhere is the reducer: it matches on concrete types and has no arm for RestartAt, so it needs one before anybody sends the action. I have to check what it does with a case it does not know.

A test should pin down that two restarts at equal steps are equal and share a hash, that restarts at different steps are unequal through both Equals overloads, and that both CompareTo forms follow the step's order. It should also check that RestartAt never equals GoToStep with the same step, that it sorts after SetSkip, and that tags 0 to 5 still belong to the cases they belong to now. That last check protects callers who switch on Tag.

@@ -1,6 +1,6 @@
 /*
- * Models an onboarding action as a closed union with six cases, told apart by an integer tag from
- * 0 to 5. The four cases without data are shared instances. GoToStep, which carries an
+ * Models an onboarding action as a closed union with seven cases, told apart by an integer tag from
+ * 0 to 6. The four cases without data are shared instances. GoToStep and RestartAt, which carry an
  * OnboardingStep, and SetSkip, which carries a bool, are nested subclasses. Callers get values
  * through the static properties and the New… factories, then branch on Tag or the Is… properties.
  * Equality, hashing and ordering all compare the tag first and only then the payload, so two
@@ -22,8 +22,8 @@
   {
     /// <summary>
     /// Case discriminator, fixed at construction: 0 Initialize, 1 GoToStep, 2 GoNext, 3 GoBack, 4
-    /// Restart, 5 SetSkip. Every comparison and equality method reads it before looking at any
-    /// payload.
+    /// Restart, 5 SetSkip, 6 RestartAt. Every comparison and equality method reads it before looking
+    /// at any payload.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Internal, so code outside the assembly builds values only through the static properties and
-    /// factories. Subclasses pass their own fixed tag here (1 or 5).
+    /// factories. Subclasses pass their own fixed tag here (1, 5 or 6).
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JalriTro.OnboardingAction))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -188,6 +188,29 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       { return this.Tag == 5; }
+    }
+
+    /// <summary>
+    /// Allocates a new RestartAt with tag 6 that carries the step to begin from. Use it instead of
+    /// sending Restart and then GoToStep, so that the request travels as one action.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 6)]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public static JalriTro.OnboardingAction NewRestartAt(JalriTro.OnboardingStep item)
+    {
+      return new JalriTro.OnboardingAction.RestartAt(item);
+    }
+
+    /// <summary>
+    /// True only for RestartAt values. The plain Restart action has tag 4 and is not matched here.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsRestartAt
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      { return this.Tag == 6; }
     }
 
     /// <summary>
@@ -238,7 +261,7 @@
         else {
           // The difference of tags is the result when the cases differ. For example, GoNext (2)
           // against Restart (4) gives 2 − 4 = −2, so cases sort in tag order. With tags limited to
-          // 0–5, the subtraction stays within −5 to 5.
+          // 0–6, the subtraction stays within −6 to 6.
           int num = this._tag;
           int num1 = obj._tag;
           int num2 = num - num1;
@@ -253,6 +276,12 @@
               JalriTro.OnboardingStep obj1 = goToStep1.item;
               return item.CompareTo((object)obj1, genericComparer);
             }
+            else if (this is JalriTro.OnboardingAction.RestartAt) {
+              JalriTro.OnboardingAction.RestartAt restartAt = (JalriTro.OnboardingAction.RestartAt)this;
+              JalriTro.OnboardingAction.RestartAt restartAt1 = (JalriTro.OnboardingAction.RestartAt)obj;
+              global::System.Collections.IComparer genericComparer2 = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+              return restartAt.item.CompareTo((object)restartAt1.item, genericComparer2);
+            }
             else if (this is JalriTro.OnboardingAction.SetSkip) {
               JalriTro.OnboardingAction.SetSkip setSkip = (JalriTro.OnboardingAction.SetSkip)this;
               JalriTro.OnboardingAction.SetSkip setSkip1 = (JalriTro.OnboardingAction.SetSkip)obj;
@@ -306,6 +335,11 @@
               JalriTro.OnboardingStep obj1 = goToStep1.item;
               return item.CompareTo((object)obj1, comp);
             }
+            else if (this is JalriTro.OnboardingAction.RestartAt) {
+              JalriTro.OnboardingAction.RestartAt restartAt = (JalriTro.OnboardingAction.RestartAt)this;
+              JalriTro.OnboardingAction.RestartAt restartAt1 = (JalriTro.OnboardingAction.RestartAt)action;
+              return restartAt.item.CompareTo((object)restartAt1.item, comp);
+            }
             else if (this is JalriTro.OnboardingAction.SetSkip) {
               JalriTro.OnboardingAction.SetSkip setSkip = (JalriTro.OnboardingAction.SetSkip)this;
               JalriTro.OnboardingAction.SetSkip setSkip1 = (JalriTro.OnboardingAction.SetSkip)action;
@@ -340,6 +374,13 @@
           // −1640531527 + stepHash + 64, and the comparer is forwarded to the step's own hash.
           int num = 1;
           return -1640531527 + (goToStep.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+        }
+        else if (this is JalriTro.OnboardingAction.RestartAt) {
+          JalriTro.OnboardingAction.RestartAt restartAt = (JalriTro.OnboardingAction.RestartAt)this;
+          // With num = 6, the shift term is 384 + 1 = 385, so the same step hashes differently
+          // here than it does under GoToStep.
+          int num = 6;
+          return -1640531527 + (restartAt.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
         }
         else if (this is JalriTro.OnboardingAction.SetSkip) {
           JalriTro.OnboardingAction.SetSkip setSkip = (JalriTro.OnboardingAction.SetSkip)this;
@@ -386,6 +427,11 @@
               JalriTro.OnboardingStep obj1 = goToStep1.item;
               return item.Equals((object)obj1, comp);
             }
+            else if (this is JalriTro.OnboardingAction.RestartAt) {
+              JalriTro.OnboardingAction.RestartAt restartAt = (JalriTro.OnboardingAction.RestartAt)this;
+              JalriTro.OnboardingAction.RestartAt restartAt1 = (JalriTro.OnboardingAction.RestartAt)obj;
+              return restartAt.item.Equals((object)restartAt1.item, comp);
+            }
             else if (this is JalriTro.OnboardingAction.SetSkip) {
               JalriTro.OnboardingAction.SetSkip setSkip = (JalriTro.OnboardingAction.SetSkip)this;
               JalriTro.OnboardingAction.SetSkip setSkip1 = (JalriTro.OnboardingAction.SetSkip)obj;
@@ -434,6 +480,11 @@
               // must be identical.
               return goToStep.item.Equals(goToStep1.item);
             }
+            else if (this is JalriTro.OnboardingAction.RestartAt) {
+              JalriTro.OnboardingAction.RestartAt restartAt = (JalriTro.OnboardingAction.RestartAt)this;
+              JalriTro.OnboardingAction.RestartAt restartAt1 = (JalriTro.OnboardingAction.RestartAt)obj;
+              return restartAt.item.Equals(restartAt1.item);
+            }
             else if (this is JalriTro.OnboardingAction.SetSkip) {
               JalriTro.OnboardingAction.SetSkip setSkip = (JalriTro.OnboardingAction.SetSkip)this;
               JalriTro.OnboardingAction.SetSkip setSkip1 = (JalriTro.OnboardingAction.SetSkip)obj;
@@ -526,6 +577,66 @@
     }
 
     /// <summary>
+    /// Case 6: an action that restarts onboarding at a named step, where Restart names none. It does
+    /// not derive from GoToStep, so code that matches on GoToStep never mistakes it for a plain jump.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [global::System.Runtime.CompilerServices.CompilerGenerated]
+    [global::System.Diagnostics.DebuggerTypeProxy(typeof(JalriTro.OnboardingAction.RestartAtProxy))]
+    [global::System.Serializable]
+    public class RestartAt: JalriTro.OnboardingAction
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly JalriTro.OnboardingStep item;
+
+      [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JalriTro.OnboardingAction))]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal RestartAt(JalriTro.OnboardingStep item): base(6)
+      {
+        this.item = item;
+      }
+
+      /// <summary>
+      /// The arguments (6, 0) map this property to field 0 of case 6 for F# pattern matching.
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public JalriTro.OnboardingStep Item
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        { return this.item; }
+      }
+    }
+
+    /// <summary>
+    /// The debugger proxy for RestartAt, showing the starting step as Item.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.CompilerGenerated]
+    internal class RestartAtProxy
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Runtime.CompilerServices.CompilerGenerated]
+      internal JalriTro.OnboardingAction.RestartAt _obj;
+
+      [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JalriTro.OnboardingAction))]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public RestartAtProxy(JalriTro.OnboardingAction.RestartAt obj)
+      {
+        this._obj = obj;
+      }
+
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public JalriTro.OnboardingStep Item
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        { return this._obj.item; }
+      }
+    }
+
+    /// <summary>
     /// The debugger shows this proxy in place of a GoToStep instance, so the watch window lists
     /// only Item and hides the internal field.
     /// </summary>
